The point where a player is counted as fallen off the level is fixed at y = -5, and the respawn hold height is fixed at -4. Levels whose floor sits lower, or that need a shallower kill zone, cannot change this without editing the script. The fall limit and the hold height above it should be adjustable per foot. The current values should stay the default so existing scenes behave exactly as today.

Each frame Update looks at the player this foot belongs to, PJ1 or PJ2 depending on esJugador1. If that player's y is below -5, it calls Suicidio1.Comun, takes one life from vidas1 or vidas2 on the VS component of "General", and overwrites Suicidio1.actual with the player's x and z and a y of -4. The comment explains why -4 is used. Comun stores the current position and Suicidio1 pins the character there, so lifting it to -4 keeps it above -5 and the fall is counted once rather than every frame. Both numbers are literals repeated in the two branches. The two literals are also coupled: the hold height must stay above the limit, or the fall counts every frame.

I want a public limiteCaida, defaulting to -5.0f, and a public margenRespawn, defaulting to 1.0f. The hold height then becomes limiteCaida plus the margin, which gives -4 by default, the same as now. I keep the margin relative to the limit rather than exposing an absolute respawn height. An absolute height invites a value below the limit, which would bring back the once-per-frame life drain the comment warns about. For the same reason I clamp the margin with Mathf.Max to at least 0.1f, so a zero or negative margin still leaves the hold point strictly above the limit. Both branches need the same logic, so I move it into one helper that takes the player name. The helper picks vidas1 or vidas2 from esJugador1, exactly as the two branches do now. The per-frame GameObject.Find lookups and the order of the calls stay as they are: Comun first, then the life, then actual built from the position after Comun. The only differences are a local for the player object and the limit and height coming from the fields.

Feet are created at runtime with AddComponent<Salto1>(), and only esJugador1 is set there. So the defaults must reproduce the old behaviour with no further setup, and they do. A scene that wants a different limit can set the field after adding the component. The comment above the check mentions the fixed -5 and -4 and the file header mentions the fixed -5, and they need rewording so they describe the configurable limit.

For a player at y = -5.2 with default fields, the old code and the new code both count a fall, subtract one life and set actual.y to -4. Suppose limiteCaida is -12 on a deeper level. A player at y = -8 loses a life under the old lines, because -8 < -5, but not under the new ones. At y = -12.5 the new code counts the fall and sets actual.y to -11. With margenRespawn 0 the clamp gives 0.1, so actual.y is -11.9, which is still above -12.

A test should pin down a few things. With default fields a fall is counted exactly once and the hold point is at y = -4. A custom limit moves the threshold. A non-positive margin never produces a hold point at or below the limit.

@@ -1,7 +1,7 @@
 /*
  * Foot trigger whose pisando flag is read by Movimiento1 and Animar1. It is set on entering or
  * staying in ground and push tags, and cleared on leaving them. Each frame it also checks whether
- * its player, chosen by esJugador1, has fallen below y = -5. If so, it calls Suicidio1.Comun,
+ * its player, chosen by esJugador1, has fallen below limiteCaida (y = -5 by default). If so, it calls Suicidio1.Comun,
  * takes a life from VS on "General", and moves the respawn hold point. "Empujar1" or "Empujar2"
  * marks "PJ1" or "PJ2" as mareado.
  */
@@ -13,6 +13,8 @@
 	public AudioClip golpe;
 	public AudioClip boing;
 	public bool esJugador1;
+	public float limiteCaida = -5.0f;
+	public float margenRespawn = 1.0f;
 
 	void Start () {
 	
@@ -20,21 +22,27 @@
 	
 	void Update () {
 		if(esJugador1){
-			// Comun stores the current position in actual, and Suicidio1 pins the character there
-			// for 3 s. Lifting actual to y -4 keeps it above -5, so the fall is counted once
-			// instead of every frame.
-			if(GameObject.Find("PJ1").transform.position.y < -5){
-				GameObject.Find("PJ1").GetComponent<Suicidio1>().Comun();
+			ComprobarCaida("PJ1");
+			}else{
+			ComprobarCaida("PJ2");
+		}
+	}
+
+	// Comun stores the current position in actual, and Suicidio1 pins the character there
+	// for 3 s. Lifting actual to margenRespawn above limiteCaida (at least 0.1) keeps it above
+	// the limit, so the fall is counted once instead of every frame.
+	void ComprobarCaida(string nombre){
+		GameObject pj = GameObject.Find(nombre);
+		if(pj.transform.position.y < limiteCaida){
+			pj.GetComponent<Suicidio1>().Comun();
+			if(esJugador1){
 				GameObject.Find("General").GetComponent<VS>().vidas1 -= 1;
-				GameObject.Find("PJ1").GetComponent<Suicidio1>().actual = new Vector3(GameObject.Find("PJ1").transform.position.x , -4.0f , GameObject.Find("PJ1").transform.position.z );
+				}else{
+				GameObject.Find("General").GetComponent<VS>().vidas2 -= 1;
 				}
-			}else{
-			if(GameObject.Find("PJ2").transform.position.y < -5){
-				GameObject.Find("PJ2").GetComponent<Suicidio1>().Comun();
-				GameObject.Find("General").GetComponent<VS>().vidas2 -= 1;
-				GameObject.Find("PJ2").GetComponent<Suicidio1>().actual = new Vector3(GameObject.Find("PJ2").transform.position.x , -4.0f , GameObject.Find("PJ2").transform.position.z );
-				}
-		}
+			float margen = Mathf.Max(margenRespawn, 0.1f);
+			pj.GetComponent<Suicidio1>().actual = new Vector3(pj.transform.position.x , limiteCaida + margen , pj.transform.position.z );
+			}
 	}
 	void OnTriggerEnter(Collider obj){
 		//Pasar a pisando
